A weapon stat row can show different whole numbers for the same value. When the panel animates, the number ends on the truncated value; when it does not, the value is rounded, so 59.6 appears as 59 in one place and 60 in another. The "+N" upgrade label also truncates, so it can disagree with the number beside it and promise a gain the next level does not deliver. Please make the animated number, the static number and the increase follow the same rounding that the static number uses today, so that players can trust the figures when comparing upgrades.

Each stat row shows up to two whole numbers: the current value and the "+N" gain from the next level. They come from float values through three separate conversions. With isTween set, SetWeaponInfo casts originMum to int, which drops the fraction. Without it, the same method formats originMum with "{0:0}", which rounds. SetWeaponInfoExtra then casts upgradeNum and originNum to int separately and subtracts. Any value with a fraction of a half or more is therefore read differently depending on which path handles it.

The plainest case is 59.6. The animated path scrolls to 59, while the static path writes 60. This matters in practice because the weapon popover asks for an animated fill of the equipped weapon, while the arsenal properties screen fills the same equipped weapon without animation. A player moving between the two can see one stat change by a point although nothing has been upgraded.

The increase label goes wrong even without animation. Going from 45.8 to 50.2, the row shows 46 and the label computes 50 − 45, so it reads "+5" and suggests 51. At the next level the static path would show 50. Two nearby cases are worse, because the label's visibility is wrong as well. From 45.6 to 46.4 the row shows 46 and the label says "+1", yet the next level still displays 46. From 45.2 to 45.8 the label stays hidden, although the displayed number goes from 45 to 46.

I take the static path's rounding as the rule, because it is the closer reading of the value and the static numbers then stay as they are. Truncating everywhere would also be consistent, but it would lower figures that the unanimated screens already show. Swapping the cast for a rounding call in the animated branch alone would not be enough either, since the label would still subtract truncated values. The conversion therefore goes into one small private helper, GetShowNum, and the animated number, the static number and both operands of the increase all go through it.

The choice of rounding call needs some care. Mathf.RoundToInt sends exact halves to the even neighbour, so 50.5 would become 50, whereas "{0:0}" gives 51. Math.Round with MidpointRounding.AwayFromZero matches the format on halves. I also convert the float to decimal first, which keeps about seven significant digits. Stats can be sums of two floats, and a sum meant to be 150.5 may be stored a hair lower; float formatting probably absorbs that on the runtime in use, and the decimal conversion does the same. Stat values should sit far inside the range of int, so the final cast is safe.

Under the new lines, 59.6 gives 60 on both paths. From 45.8 to 50.2 the row shows 46 and the label reads "+4", which adds up to the 50 that the next level displays. From 45.6 to 46.4 both sides round to 46, the difference is zero and the label is hidden. From 45.2 to 45.8 it reads "+1". Whole-number stats give the same results as before, since truncating and rounding agree on them.

The rest of the row's behaviour stays put. The fill is still clamped only on the animated path, the static path still checks for a missing number label, and INFO_DIRECTION still decides where the plus sign goes. The comments that describe truncation, and the worked example beside the subtraction, have to change with the code, otherwise they would state the old arithmetic.

A test should fill a row with 59.6 with and without animation and expect 60 from both once the scroll has finished. It should also pin 50.5 to 51, so that nobody later switches to half-to-even rounding. For the label, the three pairs above cover a corrected gain, a gain that disappears and a gain that appears. The property worth asserting in each is that the displayed number plus the gain equals the number displayed at the next level.

@@ -549,6 +549,17 @@
     }
 
     /// <summary>
+    /// Turns a raw stat value into the whole number a row shows. The current number and the
+    /// increase label both use it, so the two always add up. Halves round away from zero, as
+    /// "{0:0}" does: 50.5 gives 51. The decimal cast keeps about seven significant digits, so a
+    /// float sum stored a hair below a half still rounds up.
+    /// </summary>
+    private static int GetShowNum(float num)
+    {
+        return (int)Math.Round((decimal)num, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
     /// Writes one row's current bar and number. The bar sprite is turned off when the fill is 0.001
     /// or less, so an empty stat shows no sliver.
     /// </summary>
@@ -557,18 +568,18 @@
         sldInfos[(int)type].GetComponent<UISprite>().enabled = originVal > 0.001f ? true : false;
         if (isTween)
         {
-            // The tween path clamps the fill to 0–1 and truncates the number to int. For example,
-            // 59.6 scrolls to 59.
+            // The tween path clamps the fill to 0–1 and scrolls to the same rounded number that the
+            // direct path writes. For example, 59.6 scrolls to 60.
             TweenSlider.StartScroll(sldInfos[(int)type], Mathf.Clamp01(originVal));
-            TweenNumber.StartScroll(labInfoNums[(int)type], (int)originMum);
+            TweenNumber.StartScroll(labInfoNums[(int)type], GetShowNum(originMum));
         }
         else
         {
             StartCoroutine(SetSliderValue(sldInfos[(int)type], originVal));
             if (null != labInfoNums[(int)type])
             {
-                // "{0:0}" rounds to a whole number, so 59.6 shows as 60 here.
-                labInfoNums[(int)type].text = String.Format("{0:0}", originMum);
+                // Rounded to a whole number, so 59.6 shows as 60 here too.
+                labInfoNums[(int)type].text = GetShowNum(originMum).ToString();
             }
         }
     }
@@ -580,7 +591,8 @@
 
     /// <summary>
     /// Sets the next-level bar and, when both labels exist, the increase label. The label shows the
-    /// difference of the truncated values.
+    /// difference of the rounded values, so the number on the row plus the increase is the number
+    /// the row will show at the next level.
     /// </summary>
     private void SetWeaponInfoExtra(InfoType type, float upgradeVal, float originNum, float upgradeNum, bool isTween)
     {
@@ -596,9 +608,10 @@
 
         if (null != labInofNumExtras[(int)type] && null != labInfoNums[(int)type])
         {
-            // For example, 45.8 to 50.2 gives 50 − 45 = 5, shown as "+5" (or "5+" for Left). A
-            // gain of zero or less hides the label.
-            int numIncrease = (int)upgradeNum - (int)originNum;
+            // Each value is rounded before subtracting, as the row shows them. For example, 45.8 to
+            // 50.2 gives 50 − 46 = 4, shown as "+4" (or "4+" for Left). A gain of zero or less
+            // hides the label, so 45.6 to 46.4 shows none: both read 46.
+            int numIncrease = GetShowNum(upgradeNum) - GetShowNum(originNum);
 
             if (numIncrease > 0)
             {
